A queued offline payment that keeps failing is sent to the processor again on every two-second pass, for as long as it fails, and a recovered response whose handling fails is repeated just as often. Repeated failures should be spaced further and further apart, up to five minutes, with the first retry as prompt as today. Waiting should end early when the credit card manager is replaced, and for requests also when the controller or payment network goes away and returns. A follow-up transaction must not go out while its parent request is still failing or waiting, and a pass should stop sending once the network drops.

The worker runs a response pass, then a request pass, then waits on the token's handle for 2000 ms, and repeats. Both passes catch exceptions per item and call Log.Error, and the failing item simply stays in its queue. Nothing remembers that it failed, so the next pass treats it exactly like a new one. For a brief hiccup that is fine, but for anything lasting it means hammering the processor with the same payment and filling the log with the same exception.

Some failures cannot heal by themselves at all. A transaction type other than authorize, void, capture or sale raises NotSupportedException, and the comment on that method says outright that it fails again on each pass. The response side has the same shape: a response whose handling throws goes through post-processing again two seconds later, and again after that.

What I want is a memory of failures per queued item, with a delay that grows. Both queues dequeue by OriginalPaymentId, so that is the natural key. The same id can pass through both queues, because a response is stored under the id of the request that produced it. I therefore keep two separate schedules, _requestRetries and _responseRetries, so that trouble in handling a response never counts against a request.

The delay rule is deliberately gentle at the start. After one failure there is no extra delay, so the next pass tries again just as it does now. After the second failure the item waits 4 seconds, then 8, 16 and so on, doubling until MaxRetryDelay caps it at five minutes. I give the first failure zero rather than two seconds, because a wait of about the same length as the pause could end a few milliseconds short and cost a whole extra pass.

Take a request that always throws at once, and ignore the time the passes themselves take. Today it is attempted at 0, 2, 4, 6 seconds and onwards, which is around 1800 attempts in an hour. With the schedule the attempts fall at 0, 2, 6, 14, 30, 62, 126, 254 and 510 seconds, and then every 300 seconds, so roughly nineteen in that hour. Real times land on the first pass after the delay has run out, so they drift slightly later.

I considered simply lengthening the pause between passes after a failure. That would be less code, but it would make every healthy payment in the queue wait because of one bad one. Giving up after a fixed number of attempts is worse still, since these are payments and dropping one silently is not acceptable. A delay per item keeps the healthy ones moving and never discards anything.

Growing delays bring a new danger: a payment that failed because the line was down could sit out several minutes after the line is back. So evidence of an outage clears the request schedule. If the controller is not actionable, the pass resets it before leaving. If PaymentNetworkAvailable is false when the loop reaches a request, it resets and ends the pass. As soon as the network returns, everything in the request queue is due again.

That network check sits inside the Where filter today, evaluated once per item. With the filter, a network that drops for one item and returns for the next lets the later item overtake the earlier one. Moving the check into the loop and returning on false closes that gap, and the remaining requests stay queued for the next pass. I keep the check inside the loop rather than ahead of it, so an empty queue still does not ask the controller about the network.

The manager can also be replaced while the worker runs. The application builds this object from CreditCardManager.Instances, so a new value most likely means that the configuration has changed, and past failures then say little about the next attempt. At the start of each pass the worker compares the current manager with the one it last saw and clears both schedules if they differ. Doing this on the worker, rather than in the subscription callback, means the dictionaries are never touched by whichever thread the source emits on. If the same instance is ever reconfigured and emitted again, this comparison will not notice, and the cap then bounds the wait.

The next problem is order. A request may depend on a parent, and the loop copies approval data from the parent's queued response just before sending. Today, if the parent throws, the loop carries on and sends the child in the same pass without that data. Delays would make this worse, because a waiting parent would be skipped pass after pass while any child queued behind it went ahead. So I collect the requests that failed or were held back during the pass, and hold back any request whose parent is among them. A held child joins the collection too, so a chain of three is held as a whole.

For example, take an authorize A followed by a capture B whose ParentPaymentId points to A, with A throwing. Under the present lines B goes to CaptureAsync straight after A's failure. Under the new lines B stays queued, and when A finally succeeds, B is considered later in that same pass, while A's response is still in the response queue to copy from. I compare the parent id with both OriginalPaymentId and Payment.PaymentId, because the log lines print the two separately and they may differ. This relies on parents being queued ahead of their children, which is probably so but should be checked against the queue itself.

There is a cost: a child behind a parent that can never succeed is now never sent. I think that is right, since a capture or void without its parent's approval code has little chance of doing the intended thing. The check sits inside the existing try, so a malformed request with no Payment is still caught and logged per item instead of ending the thread. It does not count as a failure of the child, so the child has no delay of its own once the parent clears.

The schedule measures time with a Stopwatch rather than the wall clock, so an adjusted system clock can neither freeze a payment nor release it early. No lock is needed: the worker blocks on the request pass, so the two passes never overlap even when the await resumes on another thread. The delays live only in memory, so a restart tries everything again at once. Success removes the item's record, so an id that is queued again later starts fresh. Each failure also writes a debug line with the chosen delay, beside the unchanged Log.Error.

A test should use a controller that always throws and assert that the second attempt still comes after about one pause, while later gaps widen. Another should queue a failing parent with a child and assert that the child is not sent until the parent succeeds. A third should let a request fail several times, turn PaymentNetworkAvailable off and on, and expect a prompt attempt. The existing test starts the thread from an Observable.Return of one manager; the first pass then sees that manager as new and clears two empty schedules, which has no effect.

@@ -7,8 +7,12 @@
  * queued request to the processor and moves the result into the response queue. Both queues live
  * in the OfflineCreditCardTransaction singleton. Start must be called after construction, and
  * Dispose cancels the token and joins the thread.
+ * An item that keeps failing is retried at growing intervals, and a request whose parent request
+ * is failing or waiting is held back until the parent has gone through.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -64,6 +68,24 @@
         private ICreditCardManager _creditCardManager;
 
         /// <summary>
+        /// The manager seen at the start of the latest pass. A different instance means that
+        /// earlier failures say little about the next attempt.
+        /// </summary>
+        private ICreditCardManager _lastSeenManager;
+
+        private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Kept apart from _responseRetries because a request and its response share the same
+        /// OriginalPaymentId. The queue passes never overlap, so neither schedule needs a lock.
+        /// </summary>
+        private readonly RetrySchedule _requestRetries = new RetrySchedule();
+
+        private readonly RetrySchedule _responseRetries = new RetrySchedule();
+
+        /// <summary>
         /// Subscribing here means a source that emits immediately has already set the manager and
         /// released _start before Start runs.
         /// </summary>
@@ -128,11 +150,12 @@
                     // is post-processed on the next pass, roughly two seconds later.
                     while (!_cancellationToken.IsCancellationRequested)
                     {
+                        ResetRetriesOnManagerChange();
                         ProcessResponseQueue(_cancellationToken);
                         ProcessRequestQueueAsync(_cancellationToken).Wait();
                         // Returns early when the token is cancelled, so shutdown does not wait out
-                        // the full 2000 ms.
-                        _cancellationToken.WaitHandle.WaitOne(2000);
+                        // the full interval.
+                        _cancellationToken.WaitHandle.WaitOne(PassInterval);
                     }
                 }
             }
@@ -149,22 +172,41 @@
             if (!_creditCardManager.IsActionableCreditCardController())
             {
                 // Exit early. We can't process requests if we don't have an actionable controller.
+                // Once it is back, every request is due at once.
+                _requestRetries.Reset();
                 return;
             }
 
+            // Requests that failed or were held back in this pass. Their children must not
+            // overtake them.
+            var blockedRequests = new List<QueuedPaymentRequest>();
+
             // ToList takes a snapshot so DequeueRequest inside the loop does not alter the
-            // collection being enumerated. The Where filter is evaluated per item, so if the
-            // network drops mid-pass, the remaining requests are skipped rather than sent.
-            foreach (var paymentRequest in OfflineCreditCardTransaction.Instance.RequestQueue.ToList()
-                .Where(payment => _creditCardManager.ConfiguredCreditCardController.PaymentNetworkAvailable))
+            // collection being enumerated.
+            foreach (var paymentRequest in OfflineCreditCardTransaction.Instance.RequestQueue.ToList())
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
+                // Checked per item, so if the network drops mid-pass, the remaining requests stay
+                // queued. The outage may explain earlier failures, so their delays are dropped.
+                if (!_creditCardManager.ConfiguredCreditCardController.PaymentNetworkAvailable)
+                {
+                    _requestRetries.Reset();
+                    return;
+                }
+
                 try
                 {
+                    if (_requestRetries.IsWaiting(paymentRequest.OriginalPaymentId)
+                        || HasBlockedParent(paymentRequest, blockedRequests))
+                    {
+                        blockedRequests.Add(paymentRequest);
+                        continue;
+                    }
+
                     // The parent's response may still be waiting in the response queue. In that
                     // case its approval code, record number, sequence number, notes and process
                     // data are copied into this request before sending.
@@ -192,24 +234,29 @@
                     Log.DebugFormat("Payment processed and put in response queue. Response.Succeded = {0} for paymentId: {1}", paymentResponse.Succeeded, paymentRequest.Payment.PaymentId);
                     // The response is keyed by OriginalPaymentId, the same key used to dequeue the
                     // request next. If any earlier step throws, the request stays queued and is
-                    // retried on the next pass.
+                    // retried when its delay in _requestRetries has run out.
                     OfflineCreditCardTransaction.Instance.QueueResponse(new QueuedPaymentResponse
                     {
                         CreditCardPaymentResponse = paymentResponse,
                         OriginalPaymentId = paymentRequest.OriginalPaymentId
                     });
                     OfflineCreditCardTransaction.Instance.DequeueRequest(paymentRequest.OriginalPaymentId);
+                    _requestRetries.Forget(paymentRequest.OriginalPaymentId);
                 }
                 catch (Exception e)
                 {
                     Log.Error(e);
+                    blockedRequests.Add(paymentRequest);
+                    var delay = _requestRetries.RecordFailure(paymentRequest.OriginalPaymentId);
+                    Log.DebugFormat("Payment request failed and is held for at least {0} for originalPaymentId:{1}", delay, paymentRequest.OriginalPaymentId);
                 }
             }
         }
 
         /// <summary>
         /// Every queued response is removed after handling, whether or not a session was found. A
-        /// response whose handling throws stays queued and is retried on the next pass.
+        /// response whose handling throws stays queued and is retried when its delay in
+        /// _responseRetries has run out.
         /// </summary>
         private void ProcessResponseQueue(CancellationToken cancellationToken)
         {
@@ -221,6 +268,11 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
+                }
+
+                if (_responseRetries.IsWaiting(queuedResponse.OriginalPaymentId))
+                {
+                    continue;
                 }
 
                 try
@@ -248,10 +300,13 @@
                     }
 
                     OfflineCreditCardTransaction.Instance.DequeueResponse(queuedResponse.OriginalPaymentId);
+                    _responseRetries.Forget(queuedResponse.OriginalPaymentId);
                 }
                 catch (Exception e)
                 {
                     Log.Error(e);
+                    var delay = _responseRetries.RecordFailure(queuedResponse.OriginalPaymentId);
+                    Log.DebugFormat("Payment response handling failed and is held for at least {0} for originalPaymentId:{1}", delay, queuedResponse.OriginalPaymentId);
                 }
             }
         }
@@ -344,9 +399,98 @@
         }
 
         /// <summary>
+        /// Runs on the worker rather than in the subscription callback, so the schedules are never
+        /// touched by the thread the manager source emits on.
+        /// </summary>
+        private void ResetRetriesOnManagerChange()
+        {
+            var currentManager = _creditCardManager;
+            if (ReferenceEquals(currentManager, _lastSeenManager))
+            {
+                return;
+            }
+            _lastSeenManager = currentManager;
+            _requestRetries.Reset();
+            _responseRetries.Reset();
+        }
+
+        /// <summary>
+        /// A queued payment's own id may differ from its OriginalPaymentId, so the parent id is
+        /// compared with both.
+        /// </summary>
+        private static bool HasBlockedParent(QueuedPaymentRequest paymentRequest,
+            IEnumerable<QueuedPaymentRequest> blockedRequests)
+        {
+            var parentPaymentId = paymentRequest.Payment.ParentPaymentId;
+            return blockedRequests.Any(blocked => blocked.OriginalPaymentId == parentPaymentId
+                || blocked.Payment?.PaymentId == parentPaymentId);
+        }
+
+        /// <summary>
+        /// Remembers how often each queued item has failed and when it may be tried again. Time is
+        /// taken from a Stopwatch, so changes to the system clock have no influence.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private sealed class Entry
+            {
+                public int Failures;
+                public TimeSpan RetryAt;
+            }
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private readonly Dictionary<Guid, Entry> _entries = new Dictionary<Guid, Entry>();
+
+            public bool IsWaiting(Guid paymentId)
+            {
+                Entry entry;
+                return _entries.TryGetValue(paymentId, out entry) && _clock.Elapsed < entry.RetryAt;
+            }
+
+            public TimeSpan RecordFailure(Guid paymentId)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(paymentId, out entry))
+                {
+                    entry = new Entry();
+                    _entries.Add(paymentId, entry);
+                }
+                entry.Failures++;
+                var delay = GetDelay(entry.Failures);
+                entry.RetryAt = _clock.Elapsed + delay;
+                return delay;
+            }
+
+            public void Forget(Guid paymentId)
+            {
+                _entries.Remove(paymentId);
+            }
+
+            public void Reset()
+            {
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// The first failure is retried on the very next pass. After that the delay is 4, 8,
+            /// 16... seconds, up to MaxRetryDelay.
+            /// </summary>
+            private static TimeSpan GetDelay(int failures)
+            {
+                if (failures < 2)
+                {
+                    return TimeSpan.Zero;
+                }
+                var seconds = PassInterval.TotalSeconds * Math.Pow(2, failures - 1);
+                return seconds < MaxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryDelay;
+            }
+        }
+
+        /// <summary>
         /// Only authorize, void, capture and sale can be replayed. Any other type throws here
         /// synchronously, inside the caller's try, so that request is logged and stays queued,
-        /// failing again on each pass.
+        /// failing again at each retry.
         /// </summary>
         private Task<CreditCardPaymentResponse> ProcessCreditCardPaymentAsync(ICreditCardWebServices controller,
             QueuedPaymentRequest paymentRequest)
